AsyncLogger can deliver log entries out of order, and it can lose them on shutdown. Each full batch goes to the thread pool independently, so a later batch may reach the service before an earlier one. Close sends only what is still buffered and then closes the proxy, so full batches still waiting for a pool thread are silently dropped.

Batches should reach the service one at a time, in the order they were filled. Close should return only after everything logged before it has been sent, even if that makes it take longer. LogEntries should still hand sending to the background, with unchanged thresholds.

The trouble starts in LogEntries. When the buffer reaches queueSize it copies the entries, clears the buffer and queues a work item whose lambda captures that one copy. From then on the batch belongs to its work item alone, and nothing else in the class knows that it exists. The comments there even contradict each other: one says the order of entries is kept intact, the next admits that two batches can reach the service in either order. The second one is right.

The same missing knowledge causes the loss on shutdown. Flush looks only at _entries, sends what it finds on its own thread and joins that thread. Close then closes the proxy and sets it to null. A batch whose pool item has not started by then meets the null check in LogQueue and disappears without a trace. For a logger that is a bad moment to lose data, because the last entries before a shutdown are often the ones somebody wants to read.

Take queueSize 50 and three calls with 50, 50 and 10 entries, followed by Close. Today the first two calls each queue a pool item, and the last 10 entries stay in the buffer. If the pool is busy, Flush sends the 10, the proxy is closed, and both batches of 50 are dropped when their items finally run. If the pool is free, the two batches may run side by side and arrive in either order, and the 10 may overtake both. With the new behaviour the service gets the first 50, then the second 50, then the 10, and only then is the proxy closed.

The cure is to let the class own the waiting batches. I keep them in a first-in, first-out queue, _batches, and a work item no longer carries a batch. It only says that there is something to send. Whichever item runs first takes the oldest batch, so the order in which the pool starts items stops mattering. The copy before Clear stays as it is, because a queued batch must still be independent of later additions to _entries.

A queue alone is not enough, since two pool threads could each take a batch and then race to the service. So there is also a lock, _sendLock, that a sender holds from before it takes a batch until it has sent it, and it keeps going until the queue is empty. Taking and sending under one lock is the important part: if a batch were taken outside it, a second thread could overtake between the two steps. An item that finds the queue already emptied by an earlier one simply returns.

I considered a flag that says whether a sender is active, with Flush waiting for a signal from it. That would keep at most one pool thread busy, but Flush would then depend on the pool getting round to running an item, and the flag would need care whenever a send fails. Flush already has a dedicated thread, apparently so that a shutdown avoids the 30 second timeout its comment mentions, and I want to keep that property. With a plain lock, that thread can do all the remaining work itself, even if no pool item ever starts.

The price is that pool threads can stand waiting on _sendLock while the service is slow. Today every batch also occupies a pool thread for the length of its own send, so the number of occupied threads per batch is of the same kind, though each may be held longer because sends no longer overlap. When the first sender finishes it has normally drained the queue, and the waiting items leave at once. That seems a fair exchange for a guaranteed order.

Flush needs the most thought, because it joins its thread while holding lock(this). If the sender needed lock(this) to take a batch, the two would deadlock. That is why _batches is guarded by its own lock and SendBatches never touches lock(this). Holding lock(this) during the join remains useful as well: LogEntries on other threads cannot queue more work behind the final batch, so the drain is finite and Close cannot be kept busy by a chatty caller.

Flush also has to run its thread when _entries is empty. Full batches may still be waiting, or a pool thread may be in the middle of a send with nothing left in the queue. In the second case the dedicated thread blocks on _sendLock until that send is over, finds nothing and ends, which is exactly the wait Close needs. The cost is one short-lived thread when there is nothing to do, including on a repeated Close, where the existing null check on the proxy still makes the rest harmless.

Small cases keep their meaning. A call with an empty list and queueSize 0 sends an empty batch today, because a count of 0 meets the threshold. It will still do so, since the empty copy goes into the queue like any other. With queueSize 50, calls of 30 and then 25 entries still give one batch of 55. A LogEntries call that gets in after Flush has finished is still too late: its batch may find the null proxy in LogQueue and be dropped, as it does now.

LogClient constructs this class with a proxy and calls LogEntries and Close, and none of those signatures move. What it can notice is that Close takes longer when batches are outstanding, because it now waits for them. Several comments become false and have to follow: the one on _entries, the one on the proxy, the remarks about pool order, and the descriptions of Flush, Close and LogQueue.

A test should use a service that blocks on its first batch. It queues two full batches and a partial one, calls Close from another thread, checks that Close has not returned, then releases the service and expects all three batches in order before the proxy is closed. A second test should start Close with an empty buffer while one send is in progress and check that it waits. A third can occupy the pool so that no item starts, and check that Close still delivers everything through its own thread.

@@ -7,21 +7,30 @@
 namespace ZalneZa.Log
 {
 	/// <summary>
-	/// Buffers entries until a threshold is reached, then sends them on a pool thread. All access
-	/// to _entries is under lock(this).
+	/// Buffers entries until a threshold is reached, then sends them on a pool thread. Batches
+	/// reach the service one at a time, in the order they were filled. All access to _entries is
+	/// under lock(this), all access to _batches is under lock(_batches).
 	/// </summary>
 	class AsyncLogger
 	{
 		#region members
 
 		/// <summary>
-		/// Holds entries that have not been sent yet. It is only ever read or changed while the
-		/// lock is held.
+		/// Holds entries that are not part of a batch yet. It is only ever read or changed while
+		/// lock(this) is held.
 		/// </summary>
 		readonly List<LogEntry> _entries = new List<LogEntry>();
 		/// <summary>
-		/// The proxy is set to null by Close. After that, LogQueue silently drops any batch that is
-		/// still queued.
+		/// Holds the batches that wait to be sent, oldest first.
+		/// </summary>
+		readonly Queue<List<LogEntry>> _batches = new Queue<List<LogEntry>>();
+		/// <summary>
+		/// Held while a thread takes batches and sends them, so there is only one sender at a time.
+		/// </summary>
+		readonly object _sendLock = new object();
+		/// <summary>
+		/// The proxy is set to null by Close. After that, LogQueue silently drops any batch that
+		/// still arrives.
 		/// </summary>
 		LogServiceProxy _logService;
 	
@@ -53,20 +62,22 @@
 					var currentEntries = _entries.ToList();
 					_entries.Clear();
 
-					// Queue the entries on a separate thread to greatly decrease perceived delays on the client-side, while
-					// also making sure to keep the order of entries intact.
-					WaitCallback logCallback = unused => LogQueue(currentEntries);
-					// Each batch is its own work item. The pool does not promise to run items in
-					// the order they were queued, so two batches can reach the service in either
-					// order.
+					lock (_batches)
+						_batches.Enqueue(currentEntries);
+
+					// Send on a separate thread to greatly decrease perceived delays on the client-side.
+					// The pool does not promise to run items in the order they were queued, so an item
+					// carries no batch of its own. Whichever runs first sends the oldest batch.
+					WaitCallback logCallback = unused => SendBatches();
 					ThreadPool.QueueUserWorkItem(logCallback);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Sends whatever remains, even when it is below the threshold, and waits for the send to
-		/// finish. An empty buffer sends nothing.
+		/// Sends whatever remains, even when it is below the threshold, after all batches that are
+		/// still waiting. Returns when these sends, and any send already in progress, are finished.
+		/// An empty buffer adds no batch.
 		/// </summary>
 		void Flush()
 		{
@@ -77,20 +88,24 @@
 					var currentEntries = _entries.ToList();
 					_entries.Clear();
 
-					// Queue the entries on a separate thread to avoid hitting the 30 second timeout interval on a closed
-					// instance (see the method Close).
-					var thread = new Thread(unused => LogQueue(currentEntries));
-					// Join blocks while the lock is held, so LogEntries calls on other threads
-					// wait until this send completes.
-					thread.Start();
-					thread.Join();
+					lock (_batches)
+						_batches.Enqueue(currentEntries);
 				}
+
+				// Send on a separate thread to avoid hitting the 30 second timeout interval on a closed
+				// instance (see the method Close). This is done even when nothing was buffered, because
+				// earlier batches may still be waiting or in the middle of being sent.
+				var thread = new Thread(unused => SendBatches());
+				// Join blocks while lock(this) is held, so LogEntries calls on other threads wait
+				// until everything is sent. SendBatches must therefore never take lock(this).
+				thread.Start();
+				thread.Join();
 			}
 		}
 
 		/// <summary>
 		/// The order matters. Flush runs first, while the proxy still exists, and only then is the
-		/// proxy closed.
+		/// proxy closed. Close therefore takes as long as the sends that are still outstanding.
 		/// </summary>
 		public void Close()
 		{
@@ -104,7 +119,29 @@
 		}
 
 		/// <summary>
-		/// A pool item that runs after Close sees a null proxy and drops its batch.
+		/// Sends the waiting batches, oldest first, until none is left. A batch is taken and sent
+		/// under the same _sendLock, so no other thread can overtake it in between.
+		/// </summary>
+		void SendBatches()
+		{
+			lock (_sendLock)
+			{
+				while (true)
+				{
+					List<LogEntry> batch;
+					lock (_batches)
+					{
+						if (_batches.Count == 0)
+							return;
+						batch = _batches.Dequeue();
+					}
+					LogQueue(batch);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A batch that is taken from the queue after Close meets a null proxy and is dropped.
 		/// </summary>
 		void LogQueue(List<LogEntry> entries)
 		{
